The support chat panel hands the branding's live chat URL to the embedded browser whatever it contains. A branding that leaves it blank, pads it with whitespace, or supplies something other than an absolute http or https address can leave a chat that does not work, with no explanation. Surrounding whitespace should be tolerated. Any other unusable value should not be loaded, and the log should say why.

Populate calls the base implementation and then passes Application.Instance.BrandingInformation.LiveChatUrl straight to innerBrowser.LoadHTML. Nothing between those two steps looks at the value. The URL is configuration that belongs to the branding, so it can plausibly be missing, carry stray whitespace from a copied setting, or hold something that is not a web address. In each of those cases the browser control receives text that cannot lead to a chat page, and Populate records nothing about the cause.

I want the check to sit in front of LoadHTML, because that is where the configured value enters the panel. Relying on the BrowserLoaded handler would not help: its catch block only logs exceptions, and a bad address does not necessarily produce one there. The rule itself goes into a small private static method, which keeps Populate readable and the definition of a usable address in one place. For the report I reuse Core.Instance.Loggers.Log with an exception object, which is the form the load handler already uses. The exception is created only to be logged and is never thrown, so a bad branding value does not make Populate fail.

The method trims the value and then asks Uri.TryCreate for an absolute URI whose scheme is http or https. Checking only for blank text would still let a relative path or a mail link through. Accepting any absolute URI would be too loose as well, since a mail link parses as one. I return the trimmed text and not the normalised form of the Uri, so a correct address without padding reaches LoadHTML exactly as it does now. Uri reports its scheme in lower case, so an address written with an upper-case scheme still passes.

Take a LiveChatUrl of three spaces. Today LoadHTML receives those three spaces; with the check, trimming gives an empty string, TryCreate returns false, one entry is logged and LoadHTML is not called. The value "support/chat" is passed on today as well, and it is rejected because it has no scheme. An https address followed by a newline currently goes through with the newline attached, and it will be loaded without it. A null value is also rejected, because the trim is null-conditional and TryCreate returns false for null.

One consequence deserves attention: a branding that gives a host name without a scheme, or a local file, will no longer be loaded. The browser control may tolerate such values today, so existing brandings should be checked for them. I prefer a clear log entry to guessing a scheme on the branding's behalf. Tests should cover null, blank, relative and mail-link values, which must log and skip LoadHTML, plus padded and clean http and https addresses, which must load. The base Populate call still has to run in every case.

@@ -1,8 +1,8 @@
 /*
  * Hosts a support chat page in a panel. Initialize creates an embedded HTML control, Populate
- * loads the branding's live chat URL into it, and once the browser reports loading, the control's
- * width is briefly changed and restored. Dispose detaches the load handler before disposing the
- * control.
+ * loads the branding's live chat URL into it if that is an absolute http or https address, and
+ * once the browser reports loading, the control's width is briefly changed and restored. Dispose
+ * detaches the load handler before disposing the control.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,18 @@
         public override void Populate(PluginParameters args = null)
         {
             base.Populate(args);
+
+            string configuredUrl = Application.Instance.BrandingInformation.LiveChatUrl;
+            if (!TryGetLiveChatAddress(configuredUrl, out string address))
+            {
+                // There is no page to show, so the reason is logged and the browser is left alone.
+                Core.Instance.Loggers.Log(new UriFormatException(
+                    $"Live chat URL is not an absolute http or https address: '{configuredUrl}'"));
+                return;
+            }
+
             // Relies on Initialize having run first, since innerBrowser is not null-checked here.
-            innerBrowser.LoadHTML(Application.Instance.BrandingInformation.LiveChatUrl);
+            innerBrowser.LoadHTML(address);
         }
 
         public override void Dispose()
@@ -96,6 +106,19 @@
             base.ShowContextMenu(contextMenu);
         }
 
+        /// <summary>
+        /// Trims the configured live chat URL and reports whether the result is an absolute http
+        /// or https address. The address keeps its configured spelling apart from the trimming.
+        /// </summary>
+        private static bool TryGetLiveChatAddress(string configuredUrl, out string address)
+        {
+            address = configuredUrl?.Trim();
+
+            // TryCreate returns false for null, empty and relative values.
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private void InnerBrowser_BrowserLoaded(NativeWebBrowserEventArgs obj)
         {
             try
